The car selection tests only check the left and right arrow textures at the first frame and at the two ends. They never check them after a click or at the cars in between. A button that keeps its "limit" look, or loses it too early, would go unnoticed. The arrows should show the right state after every step.

At present, OklarGosterilenAracinYanindakiniGosterir checks solButonStyle and sagButonStyle only on the first frame. After the right and left clicks it checks the shown car index and the child count, and no texture. AracSecimiIkiUctaDurur clicks six times each way without checking anything inside the loops. Its only texture checks come at the end: sagButonLimit at index 3, and solButonLimit at index 0. So the normal texture on the opposite arrow at each end is never checked. Neither is the state at the cars in between, or the moment the limit texture appears. The arrows are the whole visible interface of this screen, so these are real gaps.

I want to assert both textures after every click, and I want to do it inside the existing tests rather than in a new one. The start car is random, so the expected index has to be worked out from the index shown after the first frame. In the end-stop test I record it as ilk. Going right, the expectation is Math.Min(ilk + i + 1, 3). The list is cut to four, so the right arrow should show sagButonLimit exactly when that value is 3. The left arrow must be solButonNormal, because the index is at least 1 after any right click. Going back from 3, the expectation is Math.Max(2 - i, 0). The left arrow shows solButonLimit only at 0, and the right arrow stays sagButonNormal throughout. The final asserts after each loop stay as they are. For example, with ilk = 1 the right loop gives 2, 3, 3, 3, 3, 3. The limit texture appears from the second click on, where today only the state after the sixth click is checked.

In the arrow test, after one right click the left arrow must be solButonNormal whatever ilk was. After clicking back, both arrows must match the first-frame state: limit on the left only if ilk is 0, normal on the right. The first-frame check already shows the right arrow is normal for every ilk from 0 to 3.

The existing checks take textures after the "kare" that follows a click, so I take them at the same point. Nothing outside the tests changes, and the comment about six clicks overshooting both ends stays true.

@@ -61,8 +61,11 @@
 			Assert.Equal(Secim.sagButonNormal, Secim.sagButonStyle.normal.background);
 			Surdur("fare 1050 350 tikla", "kare");
 			Assert.Equal(ilk + 1, GosterilenArac);
+			Assert.Equal(Secim.solButonNormal, Secim.solButonStyle.normal.background);
 			Surdur("fare 150 350 tikla", "kare");
 			Assert.Equal(ilk, GosterilenArac);
+			Assert.Equal(ilk == 0 ? Secim.solButonLimit : Secim.solButonNormal, Secim.solButonStyle.normal.background);
+			Assert.Equal(Secim.sagButonNormal, Secim.sagButonStyle.normal.background);
 			Assert.Equal(1, Secim.transform.childCount);
 		}
 	}
@@ -75,12 +78,25 @@
 		// each way overshoot both ends.
 		Secim.araclar = Secim.araclar[..4];
 		Surdur("kare");
+		int ilk = GosterilenArac;
 		for (int i = 0; i < 6; i++)
+		{
 			Surdur("fare 1050 350 tikla", "kare");
+			int beklenen = System.Math.Min(ilk + i + 1, 3);
+			Assert.Equal(beklenen, GosterilenArac);
+			Assert.Equal(beklenen == 3 ? Secim.sagButonLimit : Secim.sagButonNormal, Secim.sagButonStyle.normal.background);
+			Assert.Equal(Secim.solButonNormal, Secim.solButonStyle.normal.background);
+		}
 		Assert.Equal(3, GosterilenArac);
 		Assert.Equal(Secim.sagButonLimit, Secim.sagButonStyle.normal.background);
 		for (int i = 0; i < 6; i++)
+		{
 			Surdur("fare 150 350 tikla", "kare");
+			int beklenen = System.Math.Max(2 - i, 0);
+			Assert.Equal(beklenen, GosterilenArac);
+			Assert.Equal(beklenen == 0 ? Secim.solButonLimit : Secim.solButonNormal, Secim.solButonStyle.normal.background);
+			Assert.Equal(Secim.sagButonNormal, Secim.sagButonStyle.normal.background);
+		}
 		Assert.Equal(0, GosterilenArac);
 		Assert.Equal(Secim.solButonLimit, Secim.solButonStyle.normal.background);
 	}
